The factory configuration is four 16-bit words, eight bytes, but building it from a byte array accepts any length. A longer array is silently truncated to its first eight bytes. Because the device reader reverses the register bytes before parsing, that can assign values from the wrong registers without any error. A shorter array fails somewhere inside the byte reader with an unhelpful message. Parsing should reject any array that is not exactly eight bytes, and null, with a clear argument error. Serialising should always produce exactly eight bytes so the register write never carries stray data.

The class models the factory configuration block as four `ushort` properties. `FromByteArray` creates an instance and hands the array to the private `Read(byte[])`. That wraps it in a `ByteReader` and pulls four `UInt16` values in the fixed order voltage, current, power type and device type. Nothing in that path looks at `bytes.Length`. The reader consumes eight bytes from the front and the rest of the array is ignored. If fewer than eight bytes arrive, the fourth or an earlier `ReadUInt16` runs past the end, and whatever `ByteReader` does then decides the failure. Probably it is an end-of-stream style exception that says nothing about the configuration.

The silent truncation is the worse half, and it comes from how the class is used. The production reader passes `ReadSpecialRegisters(ProductionRegister, 4).Flip()` into `FromByteArray`. The comment in `Read(ByteReader)` explains that the wire order differs from the declaration order, so the field positions depend on the array being exactly the four-register block. Suppose a longer array gets here, for example because the register count at a call site changes or a response carries extra data. After the reversal the extra bytes no longer sit harmlessly at the tail. The four words the reader takes from the front would then be the wrong registers. The configuration would look valid and hold nonsense. Because this shape is the whole contract of the class, an exact length check belongs here rather than at each call site.

Take an example. A 10-byte array currently produces a configuration from bytes 0 to 7 and drops bytes 8 and 9 with no signal. With the new check it throws an `ArgumentException` with the message "Ожидается 8 байт конфигурации производства, получено 10." and the parameter name "bytes". A 6-byte array currently fails inside `ReadUInt16` while reading `DeviceType`. With the check it throws the same exception type with "получено 6" before any reading starts. An 8-byte array behaves exactly as today.

I also add an explicit `ArgumentNullException` for a null array. Today null would reach the `ByteReader` constructor and fail in some form that is probably not clear. Since I am defining what valid input looks like, null is part of that. Both exceptions go into the XML docs of `FromByteArray` so the contract is written down.

The expected size should be written once, not as a bare 8 in the check. I add two private constants: the word count of four, and a byte count derived from it with `sizeof(ushort)`. They stay private because no caller needs them and I don't want to widen the public surface of a class other code constructs directly. The class summary already says "four 16-bit words". I extend it to state the eight-byte size and that both directions enforce it.

The write side has a related weakness. `GetBytes` returns `writer.GetBuffer()` as is. The `WriteProductionConfiguration` path flips that array and sends it to the registers, so its length matters just as much. A method called `GetBuffer` on a stream-backed writer may well return the backing buffer, which can be longer than the data written. Whether `ByteWriter` trims it still has to be checked. Rather than depend on that, `GetBytes` should return exactly the byte count. If the buffer already has that length I return it unchanged, so nothing changes when the writer is well behaved. Otherwise I copy the first eight bytes into a fresh array with `Array.Copy`. After four `Write(ushort)` calls the buffer cannot be shorter than eight bytes unless the writer is broken, so I add no separate branch for that. `Array.Copy` would throw in that case anyway. The `GetBytes` returns documentation gets a note that the result is exactly eight bytes.

I keep the parse strict instead of leaving the data alone and ignoring extras. Tolerating a longer array is exactly what lets misaligned data through after the reversal. Padding a short array with zeros would invent a device type and ratings. Neither is acceptable for factory settings that get written back to hardware. The checks need `System` for `ArgumentException`, `ArgumentNullException` and `Array`, so that import comes first.

Nothing else changes. Read and write order, the property names and types, the parameterless construction used by the config node and controller selector, and the behaviour for a correct eight-byte input all stay as they are. Callers that pass the flipped four-register read keep working.

Tests should pin down several cases. An eight-byte array round-trips through `FromByteArray` and `GetBytes` to identical bytes. Arrays of 0, 6, 9 and 10 bytes each throw `ArgumentException` with parameter name "bytes". Null throws `ArgumentNullException`. `GetBytes` always returns length eight whatever the property values. A known array such as 01 00 02 00 03 00 04 00 gives VoltageResolution 1, CurrentResolution 2, PowerType 3 and DeviceType 4, assuming `ByteReader` is little-endian. That assumption should be confirmed in the test rather than taken from here.

@@ -1,13 +1,23 @@
+using System;
 using Belvovex.Common.IO;
 using Belvovex.Devices.Enip2M;
 
 namespace Belvovex.Devices.Production.Enip2M
 {
     /// <summary>
-    /// Factory settings stored as four 16-bit words.
+    /// Factory settings stored as four 16-bit words (eight bytes).
+    /// Parsing and serialisation both require exactly this size.
     /// </summary>
     public class Enip2MProductionConfiguration
     {
+        /// <summary>
+        /// Количество 16-битных слов в конфигурации производства.
+        /// </summary>
+        private const int WordCount = 4;
+        /// <summary>
+        /// Размер конфигурации производства в байтах.
+        /// </summary>
+        private const int ByteCount = WordCount * sizeof(ushort);
         /// <summary>
         /// Тип устройства
         /// </summary>
@@ -29,8 +39,16 @@
         /// </summary>
         /// <param name="bytes">Байтовый массив.</param>
         /// <returns>Объект конфигурации.</returns>
+        /// <exception cref="ArgumentNullException">Массив равен null.</exception>
+        /// <exception cref="ArgumentException">Длина массива не равна размеру конфигурации.</exception>
         public static Enip2MProductionConfiguration FromByteArray(byte[] bytes)
         {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length != ByteCount)
+                throw new ArgumentException(
+                    string.Format("Ожидается {0} байт конфигурации производства, получено {1}.", ByteCount, bytes.Length),
+                    "bytes");
             Enip2MProductionConfiguration config = new Enip2MProductionConfiguration();
             config.Read(bytes);
             return config;
@@ -38,13 +56,18 @@
         /// <summary>
         /// Конвертирует структуру в массив байт
         /// </summary>
-        /// <returns>Массив байт</returns>
+        /// <returns>Массив байт длиной ровно в размер конфигурации</returns>
         public byte[] GetBytes()
         {
             using (ByteWriter writer = new ByteWriter())
             {
                 Write(writer);
-                return writer.GetBuffer();
+                byte[] buffer = writer.GetBuffer();
+                if (buffer.Length == ByteCount)
+                    return buffer;
+                byte[] result = new byte[ByteCount];
+                Array.Copy(buffer, result, ByteCount);
+                return result;
             }
         }
         /// <summary>
